The month statistics tests look at the shop's closed weekdays in only one combination: Sundays closed, Saturdays open. Nothing checks the days of a month when Saturdays are closed, when both weekend days are closed or when neither is, nor that a closed holiday still takes its own day when it falls on a day the shop is otherwise open. Nor is the daily car goal compared between an open and a closed weekend. Please cover every combination of the two settings for December 2022, and check that the month's car goal is spread over the days that remain.

The month's working days are the divisor behind the daily goals, so a wrong day count shifts every goal and deviation derived from it. Today ClosedHolidayOnAClosedSundayCountsOnce asks for December 2022 with the Saturday argument false and the Sunday argument true, and expects 27. That is one of four possible combinations. A mistake that only shows with Saturdays closed, for instance ignoring that argument or reading it as the Sunday one, would largely get past this test.

The other place that touches these settings is the sales test. It passes shop.opt.ClosedSat and shop.opt.ClosedSun as they come from the shop, and checks that the goal of 20 cars is divided by coStats.DaysInMo. That is a sound relation, but it holds for whatever the shop's options happen to be. It never shows that closing the weekend reduces the day count, or that the goal follows the reduced count.

December 2022 is a good month to keep, because the answers can be worked out by hand. It has 31 days, with Saturdays on the 3rd, 10th, 17th, 24th and 31st and Sundays on the 4th, 11th, 18th and 25th. Christmas is a Sunday, and the existing comment says it is a closed holiday. With Sundays closed and Saturdays open the count is 31 less 4, so 27: Christmas is already among the Sundays. The present single case gives exactly that, and it stays as one of the rows.

The other three rows follow from the same calendar. With both weekend days open, only Christmas is lost, so 30. With Saturdays closed and Sundays open, five Saturdays go and Christmas goes too, because its Sunday is otherwise a working day, so 25. With both closed, nine weekend days go and Christmas is one of them, so 22. The 25 and the 30 are the useful opposites of the existing case: they fail if the holiday is dropped altogether, while the 27 and the 22 fail if it is taken off twice. A count that ignored the holiday would still give 27 in the present test, so that test alone cannot tell correct handling from no handling.

I prefer a Theory with four InlineData rows to four separate facts, since the arrange step and the single assertion are the same and only two flags and a number differ. Each row opens its own Shop, so nothing saved by one combination can feed the next. I keep the method name, because it still states the rule that all four rows pin down together: the holiday counts once, whether or not its Sunday is already closed. The comment above it has to describe all the rows rather than only the Sunday case. I stay with 2022 instead of adding a year where Christmas is a weekday, because Sunday open already exercises a holiday on a working day.

Asking for these figures takes a company array, the goals, one month's goals, the holidays and then a very long GetCoStats call, and that sequence is already written out twice, with the long call a third time for the saved look. Adding more calls in that form would bury the two flags that matter. So I put the sequence in a private MonthStats helper that takes the shop, the last day, the two closed flags and whether to recalculate. The start date, month and year all come from the last day, which gives the same values the tests pass now: the first of the current month up to today, and 1 to 31 December 2022.

One small difference comes with the helper: the saved look in the sales test now loads the goals and holidays again rather than reusing the arrays from the recalculated call. Nothing writes goals between the two, so the values should be the same, and it is closer to somebody opening the figures a second time. Its flag stays false, so it still asks for the saved month without recalculation, and the check for 370 stays.

For the goals I extend the sales test, because it already has two finished orders and a saved goal of 20 cars. After the saved look I recalculate once with the weekend open and once with it closed. Every month has at least four Saturdays and four Sundays, so the closed count must be smaller in any month the test runs; I assert that inequality and not a fixed number, because the current month varies. In a 30-day month with no holiday and eight weekend days, the daily goal would go from 20 over 30, about 0.667, to 20 over 22, about 0.909.

In both results the two cars must still be there, since closing a weekday changes the goal and not the sales. The deviation must remain the cars less the goal prorated to the days finished, which is the formula the test already applies once. Early in a month, when no working day has finished, the prorated part is zero and the expected deviation is simply 2, so the checks do not depend on the day of the run. These calls come after the saved look on purpose: a recalculation probably overwrites what is saved for the month, and the saved check should read what the first call left.

The closing check that shop.Errors() is empty still ends the sales test, so it now covers the two extra calculations as well. I also widen the opening comment, which says the figures come from the posted repair orders alone, because the days the shop is open are now an equal part of what these tests verify. Only tests change here. If a row fails, that points to the day counting itself, and the expected numbers can be checked against a calendar.

@@ -1,4 +1,5 @@
-// The month's figures as fStats computes them (cGoals, cStats.GetCoStats) from the posted repair orders. (The charts
+// The month's figures as fStats computes them (cGoals, cStats.GetCoStats) from the posted repair orders and the days
+// the shop is open: its closed Saturdays, Sundays and holidays are not days of the month to spread a goal over. (The charts
 // fChart builds from them through cChart can't be made under Mono: its DataVisualization.Charting is not implemented.)
 using System;
 using System.Linq;
@@ -9,6 +10,19 @@
 {
 	public class StatsTests
 	{
+		// fStats' figures of a month, from its 1st to end, with Saturdays and Sundays closed or open;
+		// recalc: computed anew, else read as saved for the month if they are
+		private static cStats.CompanyStats MonthStats(Shop shop, DateTime end, bool closedSat, bool closedSun, bool recalc)
+		{
+			var arrCoAll = pub.cCo.GetCompanyArray(Shop.CID, 0, shop.cnn, false, ref shop.err);
+			var arrGoals = pub.cGoals.GetMonthlyGoals(Shop.CID, -1, arrCoAll, true, shop.cnn, false, ref shop.err);
+			var goals = pub.cGoals.GetOneMonthGoals(arrCoAll, arrGoals, end.Month, 1);
+			var holiday = pub.cHoliday.GetHolidayArray(Shop.CID, shop.co.CompanyID, false, false, shop.cnn, false, ref shop.err);
+			string start = new DateTime(end.Year, end.Month, 1).ToShortDateString();
+			return pub.cStats.GetCoStats(Shop.CID, arrCoAll, start, end.ToShortDateString(), 1, end.Month, end.Year, " AND (Finished <> 0) ", arrGoals, goals, holiday,
+				shop.misc, shop.var, false, closedSat, closedSun, null, false, recalc, shop.cnn, shop.cnnHx, false, ref shop.err);
+		}
+
 		[Fact]
 		public void MonthSalesComeFromThePostedOrders()
 		{
@@ -28,12 +42,7 @@
 				pub.cGoals.SaveMonthlyGoal(Shop.CID, shop.co.CompanyID, ref goal, shop.cnn, false, ref shop.err);
 
 				// fStats, this month up to now, recalculated
-				var arrGoals = pub.cGoals.GetMonthlyGoals(Shop.CID, -1, arrCoAll, true, shop.cnn, false, ref shop.err);
-				var goals = pub.cGoals.GetOneMonthGoals(arrCoAll, arrGoals, now.Month, 1);
-				var holiday = pub.cHoliday.GetHolidayArray(Shop.CID, shop.co.CompanyID, false, false, shop.cnn, false, ref shop.err);
-				string start = new DateTime(now.Year, now.Month, 1).ToShortDateString(), end = now.ToShortDateString();
-				cStats.CompanyStats coStats = pub.cStats.GetCoStats(Shop.CID, arrCoAll, start, end, 1, now.Month, now.Year, " AND (Finished <> 0) ", arrGoals, goals, holiday,
-					shop.misc, shop.var, false, shop.opt.ClosedSat, shop.opt.ClosedSun, null, false, true, shop.cnn, shop.cnnHx, false, ref shop.err);
+				cStats.CompanyStats coStats = MonthStats(shop, now, shop.opt.ClosedSat, shop.opt.ClosedSun, true);
 
 				// the month's sales of the store: both orders (subtotals 230 and 140), two cars, 185 a ticket
 				Assert.Equal(1, coStats.storeStats.Length);
@@ -46,9 +55,18 @@
 				Assert.Equal(20.0 / coStats.DaysInMo, coStats.storeDaily[0].CarsGoal, 3);
 				Assert.Equal(2 - 20.0 / coStats.DaysInMo * coStats.DaysFinishedInMo, coStats.storeDev[0].CarCount, 3);
 				// saved for the month, so a later look reads them without recalculating
-				var saved = pub.cStats.GetCoStats(Shop.CID, arrCoAll, start, end, 1, now.Month, now.Year, " AND (Finished <> 0) ", arrGoals, goals, holiday,
-					shop.misc, shop.var, false, shop.opt.ClosedSat, shop.opt.ClosedSun, null, false, false, shop.cnn, shop.cnnHx, false, ref shop.err);
+				var saved = MonthStats(shop, now, shop.opt.ClosedSat, shop.opt.ClosedSun, false);
 				Assert.Equal(370m, saved.storeStats[0].Sales);
+				// the weekends open, then closed: the same two cars, the goal of 20 spread over the fewer days left
+				var open = MonthStats(shop, now, false, false, true);
+				var closed = MonthStats(shop, now, true, true, true);
+				Assert.True(closed.DaysInMo < open.DaysInMo);
+				foreach (var stats in new[] { open, closed })
+				{
+					Assert.Equal(2f, stats.storeStats[0].CarCount);
+					Assert.Equal(20.0 / stats.DaysInMo, stats.storeDaily[0].CarsGoal, 3);
+					Assert.Equal(2 - 20.0 / stats.DaysInMo * stats.DaysFinishedInMo, stats.storeDev[0].CarCount, 3);
+				}
 				Assert.Equal("", shop.Errors());
 			}
 		}
@@ -77,20 +95,20 @@
 			}
 		}
 
-		// December 2022 with Sundays closed: 31 days less 4 Sundays; Christmas, a closed holiday, is one of them
-		[Fact]
-		public void ClosedHolidayOnAClosedSundayCountsOnce()
+		// December 2022: 31 days, 5 Saturdays and 4 Sundays. Christmas, a closed holiday, is one of the Sundays:
+		// it takes a day of its own when Sundays are open, none when they are closed
+		[Theory]
+		[InlineData(false, false, 30)]
+		[InlineData(true, false, 25)]
+		[InlineData(false, true, 27)]
+		[InlineData(true, true, 22)]
+		public void ClosedHolidayOnAClosedSundayCountsOnce(bool closedSat, bool closedSun, int days)
 		{
 			using (var shop = new Shop())
 			{
-				var arrCoAll = pub.cCo.GetCompanyArray(Shop.CID, 0, shop.cnn, false, ref shop.err);
-				var arrGoals = pub.cGoals.GetMonthlyGoals(Shop.CID, -1, arrCoAll, true, shop.cnn, false, ref shop.err);
-				var goals = pub.cGoals.GetOneMonthGoals(arrCoAll, arrGoals, 12, 1);
-				var holiday = pub.cHoliday.GetHolidayArray(Shop.CID, shop.co.CompanyID, false, false, shop.cnn, false, ref shop.err);
-				cStats.CompanyStats coStats = pub.cStats.GetCoStats(Shop.CID, arrCoAll, new DateTime(2022, 12, 1).ToShortDateString(), new DateTime(2022, 12, 31).ToShortDateString(), 1, 12, 2022, " AND (Finished <> 0) ", arrGoals, goals, holiday,
-					shop.misc, shop.var, false, false, true, null, false, false, shop.cnn, shop.cnnHx, false, ref shop.err);
+				cStats.CompanyStats coStats = MonthStats(shop, new DateTime(2022, 12, 31), closedSat, closedSun, false);
 
-				Assert.Equal(27, coStats.DaysInMo);
+				Assert.Equal(days, coStats.DaysInMo);
 			}
 		}
 	}
